The camera selection wizard page gives no sign of what it is doing. When the wizard refuses to move past it, nothing records that writing the selection failed, or how often the user has been turned back. A page built without a selection object is never flagged, and neither is a tree rebuild that throws. Page enter, leave, cancel and finish events are also invisible. The page should emit diagnostics that support can switch on through the normal application trace configuration. The wizard's behaviour and every result the page returns must stay exactly as they are.

The page is a thin adapter between the wizard framework and CameraSelectionControl. The constructor stores the PmCameraSelection without checking it. PaneEntered hands it to BuildTree on every entry. IsSwitchToNextPageAllowed simply returns WriteSelection(). The remaining IWizardPane methods (PaneLeft, WizardCanceled, WizardFinished) have empty bodies. Each of these is a point where something can go wrong, or where someone debugging the wizard would want to know what happened, and none of them leaves any trace.

The getter is the weakest spot. Its own comment says the write is the check, and that a false result keeps the wizard on the page. From the outside, a false result looks exactly like a wizard that ignores the Next button. The tests query the property twice, first expecting false and then true, so repeated calls with different outcomes are normal use. A diagnostic should therefore record each refusal, and a running count of consecutive refusals makes a user who is stuck on the page easy to spot in a log.

The constructor comment admits the null case is deliberately unchecked and deferred to BuildTree. I do not want to start throwing there, because that would change what callers get today. A warning at construction time ties a later failure in BuildTree back to its real cause, which is a page created without a selection object. For the same reason, I wrap BuildTree in PaneEntered in a try/catch that logs the exception and then rethrows it with a bare throw, so the exception type and stack trace reach the wizard unchanged.

For the mechanism I use System.Diagnostics.TraceSource. The file uses no logging library, and inventing a call into one would be guessing. TraceSource belongs to the standard library and needs only a new using. A TraceSource created by name alone has its switch set to Off until the application configuration enables it. That means the new calls produce no output by default and cost almost nothing. Operators can turn them on per source in the config file, which fits diagnostics better than Debug.WriteLine, because Debug output disappears from release builds. The source is static and named after the page, so every instance shares one switch.

Event levels follow the purpose of each message. The missing-selection warning uses Warning. A refused page switch uses Information, because that is the event someone investigating a stuck wizard will look for. Enter, leave, cancel, finish and successful writes use Verbose, so they appear only when full tracing is on. A failed tree build uses Error.

The refusal counter is an instance int field. It goes up on every false result from WriteSelection, returns to zero on a true result, and also returns to zero in PaneEntered, so each visit to the page starts counting afresh. Here is the tests' sequence under the new code, after PaneEntered. The first query returns false and logs "attempt 1". The second returns true, logs the success at Verbose, and resets the counter. Today the same two queries return false and true and leave nothing behind. The return values are identical under the new code, because the getter only captures WriteSelection's result in a local, traces it and returns that same bool.

The getter still calls WriteSelection exactly once per query. Hoisting the call into a local is the only structural change, so there is no added side effect and no caching that could change when the write happens. The counter is only read inside trace messages and never affects control flow. PaneLeft, WizardCanceled and WizardFinished gain a single Verbose trace each. The finish message also notes whether a selection object is present, since that is the object whose state the wizard's caller will read afterwards. I do not claim in the cancel message that anything is discarded. The page does nothing on cancel, so the message only records that cancellation reached it.

Two comments become outdated and need rewriting. The constructor comment "Not checked for null" now has to say the value is reported but still not rejected. The getter comment must still explain that the write is the check, and also mention that refusals are traced. The PaneEntered comment about rebuilding on every entry stays true, and I keep it above the try block.

Several edge cases need checking. With a null selection, the constructor logs a warning. PaneEntered then logs "missing" and calls BuildTree as before. Whatever BuildTree does with null today still happens, with an Error trace first if it throws. If WriteSelection itself throws, the getter propagates the exception exactly as before, and the counter is left untouched. Format arguments are passed through TraceEvent's params overload, so when the switch is off no string formatting takes place. The static TraceSource is created once per AppDomain and is harmless under the test runner.

A test should pin down that the existing assertions still hold: false after the first query, true after the second. That confirms the getter's contract has not moved. Optionally, a test can attach a listener through configuration for the source name and check that a refused query produces one Information event mentioning attempt 1. It should also check that a later successful query produces no further Information event. Because the source is private, I would assert through configuration rather than by reaching into the page.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using torneTec.Common.Wizard;
 using torneTec.Common.HelpAccess;
 using torneTec.PlatformObjects.Properties;
@@ -16,12 +17,30 @@
 		private PmCameraSelection m_CameraSelection;
 
 		/// <summary>
+		/// Trace source for diagnostics of the camera selection page. Its output is routed and filtered
+		/// through the application configuration like any other trace source.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("CameraSelectionWizardPage");
+
+		/// <summary>
+		/// Number of times in a row that leaving the page was refused because the selection could
+		/// not be written. Reset when the page is entered or the write succeeds.
+		/// </summary>
+		private int m_RejectedSwitchCount;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="cameraSelection">The PmCameraSelection object whose properties should be configured using this dialog.</param>
         public CameraSelectionWizardPage(PmCameraSelection cameraSelection)
 		{
-			// Not checked for null. PaneEntered passes it straight to BuildTree.
+			// Not rejected when null, since PaneEntered passes it straight to BuildTree. It is reported
+			// here so that a later failure while building the tree can be traced back to its cause.
+			if (cameraSelection == null)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"CameraSelectionWizardPage created without a camera selection object.");
+			}
 			m_CameraSelection = cameraSelection;
 		}
 
@@ -44,8 +63,24 @@
 		public bool IsSwitchToNextPageAllowed
 		{
 			// Writing the selection is itself the check. Each query attempts the write, and a
-			// false result keeps the wizard on this page.
-			get { return WriteSelection(); }
+			// false result keeps the wizard on this page. Refusals are traced with a running count.
+			get
+			{
+				bool written = WriteSelection();
+				if (written)
+				{
+					m_RejectedSwitchCount = 0;
+					s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Camera selection written; switching to the next page is allowed.");
+				}
+				else
+				{
+					m_RejectedSwitchCount++;
+					s_Trace.TraceEvent(TraceEventType.Information, 0,
+						"Camera selection could not be written; staying on the page (attempt {0}).", m_RejectedSwitchCount);
+				}
+				return written;
+			}
 		}
 
 		#endregion
@@ -58,26 +93,47 @@
 		{
 			// The tree is rebuilt on every entry, so returning to the page reflects the current
 			// camera list.
-			BuildTree(m_CameraSelection);
+			m_RejectedSwitchCount = 0;
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Camera selection page entered; rebuilding camera tree (selection object {0}).",
+				m_CameraSelection == null ? "missing" : "present");
+			try
+			{
+				BuildTree(m_CameraSelection);
+			}
+			catch (System.Exception ex)
+			{
+				s_Trace.TraceEvent(TraceEventType.Error, 0,
+					"Building the camera tree failed: {0}", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Method implementation of IWizardPane interface. Method called when the pane is left.
 		/// </summary>
 		public void PaneLeft()
-		{ }
+		{
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Camera selection page left.");
+		}
 
 		/// <summary>
 		/// Method implementation of IWizardPane interface. Method called when the wizard was cancelled.
 		/// </summary>
 		public void WizardCanceled()
-		{ }
+		{
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Wizard cancelled (camera selection page notified).");
+		}
 
 		/// <summary>
 		/// Method implementation of IWizardPane interface. Method called when the wizard was finished.
 		/// </summary>
 		public void WizardFinished()
-		{ }
+		{
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Wizard finished (camera selection page notified, selection object {0}).",
+				m_CameraSelection == null ? "missing" : "present");
+		}
 		#endregion
 
 		#region IHelpIDSupporter Members
